Saving an invoice design again under its own name does not work. Picking VF_Main.cfg for voucher type V and form type F writes a second design, VF_VF_Main.cfg. Picking Main.cfg replaces an existing VF_Main.cfg without a question and lists its name twice.

Make re-saving a normal operation. Offer the current design's name when it belongs to the selected types, never double the prefix, always write into the designs folder, ask before replacing the file really written, and list each saved name once. The success message should name the design, which stays current afterwards.

The save routine treats every save as a new design. It opens a SaveFileDialog with an empty name, takes the name the user chose, and puts cbVoucherType.Text + cbFormType.Text + "_" in front of it unconditionally. Someone who opens a design, moves a box and wants to store it again has no straightforward way to do so, because the file in the folder already carries the prefix and the code adds it once more.

With voucher type "V" and form type "F", choosing "Main.cfg" gives VF_Main.cfg, which is right. Choosing "VF_Main.cfg", the file the user actually sees in the folder, gives VF_VF_Main.cfg. The first design stays as it was and a second one appears beside it. Under the new lines both choices lead to VF_Main.cfg.

There is a Replace call that looks as if it was meant to prevent this, but it works on path, the folder, and not on the chosen name. So it never helps with the doubled prefix, and it can do harm. With voucher type "Invoice" and an empty form type the search text is "Invoice_", which occurs in the folder name, so \Invoice_Designer\ turns into \Designer\ and the save aims at a folder that probably does not exist. I drop that replacement and test the name instead, so the folder is always used as built.

For the name I only check whether it starts with the prefix and add the prefix when it does not. Stripping every occurrence, as Replace would, is worse: a design that already exists as VF_VF_Main.cfg would be redirected to a different file when picked. With a start check that file keeps its name and can be saved again too. A name such as "VFX_Main.cfg" does not start with "VF_", so it still receives the prefix as it does today.

The overwrite question needs moving as well. SaveFileDialog asks by default, but about the path the user picked, while the routine writes to a path it composes afterwards. If VF_Main.cfg exists and Main.cfg does not, picking "Main.cfg" raises no question and the StreamWriter overwrites the existing design. The reverse also happens: picking a file in some other folder can prompt about a file that is never touched.

So I switch OverwritePrompt off and ask about the composed path once it is known, using File.Exists on exactly the string that is returned for writing. I use MessageBox.Show for the question because I need a Yes or No back. General.ShowMessageBox is only used here to announce an outcome, and whether it returns the answer would still have to be checked. The default button is No, since a wrong Yes loses a layout.

After a No the user most likely wants another name, so the dialog comes up again instead of the save ending. That makes the choice a small loop which ends either with an accepted path or with Cancel. It reads better in a method of its own, chooseDesignFile, which returns an empty string on cancel. The main routine then has a single condition, and LoadDesignsToCombo runs only after the path is settled, so a cancelled or declined save leaves the combo alone.

Offering the current name is the other half of the convenience. cbDesignName.Text holds it, sometimes with the extension, because the save itself assigns the full file name to it, and the list names are stored without one. The suggestion therefore adds ".cfg" only if it is missing. I do not use Path.ChangeExtension for this, since it would cut a name like "VF_Main.v2" down to "VF_Main.cfg" and propose the wrong design.

The suggestion is made only when the text starts with the prefix of the selected types. If the user has "VF_Main" in the combo but has switched the voucher type to "W", proposing that name would produce WF_VF_Main.cfg, which nobody wants. In that case the name box stays empty, as it is now. Text with characters that are not allowed in a file name is ignored too, because the combo may accept typed text and a dialog given an invalid FileName can fail to open.

The list of names has the same blind spot. It is rewritten from the combo's items and the saved name is then appended without a check, so every save over an existing design would add another copy. Making re-saving easy would make that worse, so the loop that writes the items also notes whether the name is among them, and the final write is skipped if it is. Repeats already in the list are left where they are; cleaning them up is a separate matter, and the order of existing entries does not move.

All the new name comparisons ignore case. These are Windows file names, so "vf_main.cfg" and "VF_Main.cfg" are the same file, and a case-sensitive check would bring back both the doubled prefix and the double entry. The ordinal variant is the right one, because the result should not depend on the user's culture settings.

At the end the combo is reloaded so that the new design appears in it. The comment at the first reload already warns that a reload can overwrite the combo's text, and then the next save would have nothing to suggest. I assign the saved file name again after the last reload, in the same form as the earlier assignment. The success message now includes the design name as well, because the name written may differ from the one typed. Its existing wording stays in front of that.

Callers are not affected in how they call: saveInvoiceDesign is invoked from several parts of the form without arguments and without a result, and that stays so. The contents of the design file are not involved either; only its name, the question beforehand and the list entry differ. The header comment and the summary describe the old naming and the old condition, so they need new wording.

A test should pin down the names first: for V and F, "Main.cfg", "VF_Main.cfg" and "vf_Main.cfg" must all reach the same file, and "VFX_Main.cfg" must become VF_VFX_Main.cfg. It should then save the same design twice and find one list entry, decline the question and find the file untouched with the dialog open again, and use voucher type "Invoice" with no form type to confirm that the designs folder is kept. What still has to be checked by hand is how the combo reacts to the assignment after the last reload, in case a change handler is attached to it.

@@ -1,7 +1,9 @@
 /*
  * Saves the on-screen invoice layout to a .cfg text file and records the design's name in a list
  * file beside the executable. The user picks a file name, but the file is always written into the
- * Invoice_Designer folder, with the voucher and form type prepended to its name. The file holds
+ * Invoice_Designer folder, with the voucher and form type prepended to its name unless the name
+ * already starts with them. An existing design is replaced only after the user agrees, and its
+ * name is not listed a second time. The file holds
  * filler lines, then two setting lines built from the form's controls, then one comma-separated
  * line per visible DesignerTextBox, grouped into five sections by its position value.
  * LoadDesignsToCombo runs before and after the write, and the name list is rewritten from
@@ -20,7 +22,7 @@
     public partial class InvoiceDesigner : Form
     {
         /// <summary>
-        /// Does nothing unless the dialog returns OK. Returns nothing; the outcome is shown only in
+        /// Does nothing when the file dialog is cancelled. Returns nothing; the outcome is shown only in
         /// a message box.
         /// </summary>
         private void saveInvoiceDesign()
@@ -29,32 +31,20 @@
             // to the user.
             try
             {
-                SaveFileDialog s = new SaveFileDialog();
                 bool isNewDesignCreated = false;
                 // Base folder for designs, relative to the executable rather than the current
                 // directory.
                 string path = Path.GetDirectoryName(Application.ExecutablePath) + @"\Invoice_Designer\";
-
-                s.InitialDirectory = path;
-                s.Filter = "Design files (*.cfg)|*.cfg";
-
-                if (s.ShowDialog() == DialogResult.OK)
+                string filePath = chooseDesignFile(path);
+
+                if (filePath != "")
                 {
-                    string filePath = s.FileName;
-
-                    FileInfo fi = new FileInfo(filePath);
-                    // The replacement runs on the folder path, not on the chosen file name, so the
-                    // chosen name keeps any prefix it already has.
-                    path = path.Replace(cbVoucherType.Text + cbFormType.Text + "_", "");
-                    // Only the chosen name is kept, not its folder. For example, with voucher type
-                    // "V", form type "F" and "Main.cfg" chosen anywhere, the file is written to
-                    // Invoice_Designer\VF_Main.cfg.
-                    filePath = path + cbVoucherType.Text + cbFormType.Text + "_" + fi.Name;
+                    string designName = Path.GetFileNameWithoutExtension(filePath).Trim();
 
                     // Reloads the design combo before its text is set to the prefixed name, so the
                     // reload cannot overwrite that text.
                     LoadDesignsToCombo();
-                    cbDesignName.Text = cbVoucherType.Text + cbFormType.Text + "_" + fi.Name;
+                    cbDesignName.Text = Path.GetFileName(filePath);
 
                     // Overwrites any existing file of that name.
                     StreamWriter sw = new StreamWriter(filePath);
@@ -214,22 +204,33 @@
                         // rebuilt from the combo's items below.
                         System.IO.TextWriter tw = new StreamWriter(path);
                         int j = 0;
+                        bool alreadyListed = false;
                         while (cbDesignName.Items.Count > j)
                         {
-                            tw.WriteLine(cbDesignName.Items[j].ToString());
+                            string listedName = cbDesignName.Items[j].ToString();
+                            tw.WriteLine(listedName);
+                            if (string.Equals(listedName.Trim(), designName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                alreadyListed = true;
+                            }
                             j++;
                         }
-                        // The new name is appended after the existing entries, for example
-                        // "VF_Main" with no extension or folder. The list is not checked for an
-                        // existing entry, so saving over an existing design adds its name again.
-                        tw.WriteLine(Path.GetFileNameWithoutExtension(filePath).Trim());
+                        // A new name is appended after the existing entries, for example
+                        // "VF_Main" with no extension or folder. Saving over a design that is
+                        // already listed adds nothing.
+                        if (!alreadyListed)
+                        {
+                            tw.WriteLine(designName);
+                        }
                         tw.Close();
                     }
 
-                    General.ShowMessageBox("Design saved sucessfully ", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-
-                    // Reloads the combo so the new design appears in it after the save.
+                    General.ShowMessageBox("Design saved sucessfully as " + designName, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+
+                    // Reloads the combo so the new design appears in it after the save, then names
+                    // the saved design again so that the next save can suggest it.
                     LoadDesignsToCombo();
+                    cbDesignName.Text = Path.GetFileName(filePath);
                 }
             }
             catch (Exception ex)
@@ -239,5 +240,61 @@
                 General.ShowMessageBox("Design could not be saved: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
+
+        /// <summary>
+        /// Asks for a file name until the user settles on one or cancels. Returns the full path to
+        /// write inside the given folder, or an empty string when the dialog is cancelled.
+        /// </summary>
+        private string chooseDesignFile(string folder)
+        {
+            string prefix = cbVoucherType.Text + cbFormType.Text + "_";
+
+            using (SaveFileDialog s = new SaveFileDialog())
+            {
+                s.InitialDirectory = folder;
+                s.Filter = "Design files (*.cfg)|*.cfg";
+                // The dialog would ask about the picked path, which need not be the one written.
+                s.OverwritePrompt = false;
+                s.FileName = suggestDesignFileName(prefix);
+
+                while (s.ShowDialog() == DialogResult.OK)
+                {
+                    // Only the chosen name is kept, not its folder. For example, with voucher type
+                    // "V" and form type "F", both "Main.cfg" and "VF_Main.cfg" chosen anywhere
+                    // lead to Invoice_Designer\VF_Main.cfg.
+                    string fileName = Path.GetFileName(s.FileName);
+                    if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileName = prefix + fileName;
+                    }
+
+                    string filePath = folder + fileName;
+                    if (!File.Exists(filePath) ||
+                        MessageBox.Show(this, "The design " + fileName + " already exists. Do you want to replace it?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        return filePath;
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the current design's file name if it belongs to the given prefix, otherwise an
+        /// empty string.
+        /// </summary>
+        private string suggestDesignFileName(string prefix)
+        {
+            string name = cbDesignName.Text.Trim();
+
+            // The combo's text may be typed by hand, and the dialog rejects an invalid name.
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "";
+            }
+
+            return name.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase) ? name : name + ".cfg";
+        }
     }
 }
